The hub tests cover two-finger zoom in one direction only. The fingers spread apart, the zoom has to change, and then it has to hold. Nothing brings the fingers back together, so a camera that zoomed the same way for both gestures would still pass.

We want pinching covered as well: after a spread, closing the fingers must move the zoom back the opposite way, and it must stop once they rest. A two-finger test that fails halfway should also leave no fingers down for whatever runs next. Existing checks and tap helpers keep working as they do.

The present zoom test puts two fingers down at x 900 and 1020, runs five frames, reads ZoomLevel, moves them to 890 and 1030, runs one frame and asserts that the level is no longer what it was. Then it leaves the touches alone for ten frames and asserts that the level holds. That is one gesture in one direction, and the only claim about the movement itself is that something changed.

NotEqual is weak here. Suppose the camera took the size of the change in finger distance and dropped its sign. Going from 120 to 140 pixels would still alter the level, the ten still frames would still hold it, and the test would pass, while a player on a phone could zoom one way and never come back. The class summary has the same blind spot, since it only says that the player spreads two fingers.

The missing case is the return gesture, so I want a test that spreads from 120 to 140 and then closes from 140 to 120. After the spread it has two readings, before and spread. After the pinch it takes a third, pinched, and asserts that pinched differs from spread and lies on the same side of it as before does. With made-up levels, if before is 5 and spread is 6, a pinched level of 5 gives a sign of -1 on both sides and passes. A camera that ignores direction would give 7, so the signs would be -1 and 1 and the check would fail.

I compare signs rather than asking for pinched to equal before. The camera may scale its step by the current level, or round, and then an equal and opposite gesture would probably not land on exactly the same float. Whether it does is a tuning matter that this test has no reason to settle. Direction is what the player relies on. For the same reason I do not state which way is larger: whether a spread raises or lowers ZoomLevel is the camera's convention, and the test takes it from its own first movement.

The order matters. A test that began with a pinch straight after boot would be shorter, but it would depend on where the zoom starts. If the hub opens at the end of the range that a pinch moves towards, the level could not change and the test would fail with nothing wrong. The present test already requires a spread to change the level from the start, so after that spread there must be room to go back. The new test repeats that NotEqual before it pinches, so a failure there points at the spread and not at the pinch.

The holding check belongs in the new case too. After the pinch I run ten frames without touching the input and expect the level to equal pinched exactly, just as the present test does after its spread. This catches a zoom that keeps drifting once it has been told to go back, which the spread alone would not reveal.

With two tests placing fingers, writing out both Touch values each time gets hard to read, and the quantity that matters, the gap, is buried in four coordinates. I would rather have one small private helper that takes the gap and the phase and centres the fingers on (960, 540). For a gap of 120 it gives 900 and 1020, and for 140 it gives 890 and 1030, so the present test feeds exactly the points it feeds now. A more general helper with a free centre or angle would have no user here, so I leave those out.

There is also the clean-up. At present the fingers are lifted by the last statement of the zoom test, after its asserts. If any of those asserts throws, that statement is never reached and the two touches stay set for whatever runs next, if the input state outlives the test, as it probably does. A second touch test would double the exposure. Dispose runs whether the test passes or fails, so lifting the fingers belongs there, and the statement at the end of the test becomes unnecessary.

I put it first in Dispose, before ScreenWorld.Leave, for two reasons. The fingers are then already up while the world is being left, and a failure in the later steps cannot skip it. For the tests that never use touches, setting an empty list should change nothing.

Other test classes call Tap and TapAt from here for portals, shop signs, chests and mini-game tiles. Neither helper needs to change, since both work through the mouse button and not through touches, so those callers get what they get today. The class summary should mention pinching beside spreading, so that it describes both gestures the tests now play.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// The hub's interactives from the start (ScreenWorld.Boot, or BootOnline where the server hears
-    /// the move): the player taps the ground to walk there (or taps the thing itself) and spreads two
-    /// fingers to zoom, as on a phone.
+    /// the move): the player taps the ground to walk there (or taps the thing itself) and spreads or
+    /// pinches two fingers to zoom, as on a phone.
     /// </summary>
     public class InteractiveTests : IDisposable
     {
@@ -29,6 +29,9 @@
 
         public void Dispose()
         {
+            // Lifts any fingers a touch test left down, also when one of its asserts failed
+            // halfway.
+            Input.SetTouches();
             ScreenWorld.Leave();
             if (RealServerManager.instance != null) RealServerManager.instance.Disconnect();
             _server?.Dispose();
@@ -51,6 +54,18 @@
         internal static void TapAt(Vector3 inWorldPos)
         {
             Tap(PlayerCamera.instance.CachedCamera.WorldToScreenPoint(inWorldPos));
+        }
+
+        /// <summary>
+        /// Two fingers on the screen, side by side around (960, 540) and inGap pixels apart. They
+        /// stay there until the next call; Dispose lifts them.
+        /// </summary>
+        static void TwoFingers(float inGap, TouchPhase inPhase)
+        {
+            float half = inGap / 2f;
+            Input.SetTouches(
+                new Touch(0, new Vector2(960f - half, 540f), inPhase),
+                new Touch(1, new Vector2(960f + half, 540f), inPhase));
         }
 
         static Transform Avatar => Avatar_Local.instance.transform;
@@ -127,12 +142,12 @@
         public void TwoFingersSpreadApartZoomTheCameraAndHeldStillStopIt()
         {
             Boot();
-            Input.SetTouches(new Touch(0, new Vector2(900f, 540f), TouchPhase.Began), new Touch(1, new Vector2(1020f, 540f), TouchPhase.Began));
+            TwoFingers(120f, TouchPhase.Began);
             Player.Run(5);
             float before = PlayerCamera.instance.ZoomLevel;
             // The fingers move apart from 120 to 140 pixels, which must change the zoom within one
             // frame.
-            Input.SetTouches(new Touch(0, new Vector2(890f, 540f), TouchPhase.Moved), new Touch(1, new Vector2(1030f, 540f), TouchPhase.Moved));
+            TwoFingers(140f, TouchPhase.Moved);
             Player.Run(1);
             float zoomed = PlayerCamera.instance.ZoomLevel;
             Assert.NotEqual(before, zoomed);
@@ -140,8 +155,34 @@
             // hold.
             Player.Run(10);
             Assert.Equal(zoomed, PlayerCamera.instance.ZoomLevel);
-            // Clears the touches so no fingers stay down after this test.
-            Input.SetTouches();
+        }
+
+        [Fact]
+        public void TwoFingersPinchedTogetherZoomTheCameraBackTheOtherWay()
+        {
+            Boot();
+            // The spread comes first, so the zoom has room to go back wherever in its range it
+            // starts.
+            TwoFingers(120f, TouchPhase.Began);
+            Player.Run(5);
+            float before = PlayerCamera.instance.ZoomLevel;
+            TwoFingers(140f, TouchPhase.Moved);
+            Player.Run(1);
+            float spread = PlayerCamera.instance.ZoomLevel;
+            Assert.NotEqual(before, spread);
+
+            // The fingers close from 140 to 120 pixels again.
+            TwoFingers(120f, TouchPhase.Moved);
+            Player.Run(1);
+            float pinched = PlayerCamera.instance.ZoomLevel;
+            Assert.NotEqual(spread, pinched);
+            // Only the direction is compared: seen from the spread zoom, the pinched one lies on
+            // the side the zoom came from.
+            Assert.Equal(Math.Sign(before - spread), Math.Sign(pinched - spread));
+
+            // Fingers at rest hold the zoom after a pinch too.
+            Player.Run(10);
+            Assert.Equal(pinched, PlayerCamera.instance.ZoomLevel);
         }
 
         [Fact]
